Fix the socket's two buffer size properties so that a value assigned to them is not lost when there is no Java socket behind the wrapper, as in the editor or when the Java instance comes back null. Today the assignment is silently dropped and the next read gives 0, so code that sets a size and then uses the property, for example to size an array, behaves differently off the device. An assigned size should read back as assigned. A size never assigned should still read 0, and behaviour with a live Java socket must not change.

ReceiveBufferSize and SendBufferSize look like ordinary read and write properties, but they only behave that way when a Java socket exists. Each accessor starts with the same two checks: whether the platform is Android, and whether nettySocket is non-null. When either check fails, the setter returns without doing anything with the value, and the getter returns a literal 0. Nothing in between remembers what the caller asked for.

A concrete case shows the problem. In the editor, a caller assigns 8192 to ReceiveBufferSize and then reads the property to allocate an array. With the present lines the setter leaves at the platform check, the getter leaves at its own platform check with 0, and the array has length zero. With the new lines the setter stores 8192 before it returns, and the getter hands back 8192. No exception marks the loss today, so the symptom turns up somewhere else, in whatever uses the size.

The second check has the same defect and is easier to overlook. The comment on nettySocket says the field is also null if GetInstance gives back null, so the app can be running on Android with nothing to call. Assigning 4096 to SendBufferSize in that state passes the platform check, stops at the null check, and the next read yields 0. I want both exits to behave alike, so each of them stores the value on the way out of the setter and returns the stored one from the getter.

I use two private int fields, one per property, both starting at 0. One shared field would be wrong: setting the receive size to 8192 and then the send size to 2048 would make both read 2048. Starting at 0 also keeps the present answer for a caller that never assigns anything, since a fresh wrapper without a Java socket reads 0 for both properties before and after the change.

The simplest variant is a single unconditional store at the top of each setter, ahead of the checks. It would give the same results, but then the field would also be filled while a live socket is in use, and it would look like a cached copy of the real size. It is not one, because the Java side may well adjust a requested size, as operating systems often do with socket buffers. I prefer to write the field only in the branches where no socket can take the value, and to say so in its comment. The cost is two pairs of braces and a repeated assignment in each setter.

For the same reason I leave the live path alone. When both checks pass, the getter still asks Java through GetRcvBufSize or GetSndBufSize, and the setter still forwards the value through SetRcvBufSize or SetSndBufSize. If a device reports a size other than the one requested, the caller keeps seeing the reported one. Returning the assigned value there would hide useful information and change what callers get on a device today.

Another option is to throw when no socket is available, so that the lost assignment becomes loud. That goes against the convention stated in the comment at the top of the class, where an unavailable socket means that calls quietly do nothing. Shared game code probably relies on being able to run the same setup in the editor without special cases. Keeping the value respects that convention and removes the part that misleads.

There is one visible consequence. Today a caller could assign a size, read back 0, and take that as a sign that no Java socket is present. That trick stops working, because the assigned size now comes back. I accept this, since 0 was never a reliable signal: the existing comment on ReceiveBufferSize already admits that it looks the same as a real zero size. Whether any caller depends on it still has to be checked, but I would expect few to do so.

I do not validate the number. Assigning 0 off the device reads back 0, and assigning -1 reads back -1, where today it reads 0. On a device such a value is forwarded as it is, and the Java side decides what to do with it, probably by rejecting a negative size. Inventing a range rule here would add a behaviour that the live path does not have, and it is a separate question from losing a value that was assigned.

The fields belong to each wrapper instance, while the class comment describes the Java socket as a singleton. Two wrappers on a device therefore probably see the same size, whereas two wrappers in the editor each remember their own. Static fields would mirror the device more closely, but they could also carry a size from one editor play session or test into the next. Instance fields are the safer choice, and they cover the case that matters, which is one object reading back what was assigned to it.

The comments have to follow. The header says the one shared field is the Java object, that setters do nothing when a check fails, and that getters return 0, false or null. All three statements become false for these properties, so I reword them and describe the buffer sizes as the exception. The summary on ReceiveBufferSize also states that getting returns 0 when unavailable, which now holds only for a size that was never assigned. SendBufferSize has no summary at all, so I give it a short one that points to the same rule.

A test can run in the editor, because that is exactly where the fault shows. It should create a wrapper and check that both properties read 0, assign 8192 to the receive size and 2048 to the send size, and check that each reads back its own value. Assigning a second receive size should replace the first and leave the send size alone. The null instance on Android is harder to arrange, but its branch does the same store and the same read. On a device, a short manual check that both properties still report what Java returns is enough.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java-side socket singleton fetched once through AndroidJavaClass and forwards each call
- * to it by method name. The one shared field is that Java object. Every member first checks that
- * the app runs on Android and that the object exists. If either check fails, setters and actions
- * do nothing, while getters return 0, false or null.
+ * to it by method name. The fields are that Java object and two buffer sizes used in its absence.
+ * Every member first checks that the app runs on Android and that the object exists. If either
+ * check fails, actions do nothing and getters return false or null. The buffer size properties
+ * differ: their setters keep the assigned value here and their getters return it, or 0 when
+ * nothing has been assigned.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     /// calling into Java.
     /// </summary>
     private AndroidJavaObject nettySocket = null;
+
+    /// <summary>
+    /// Last ReceiveBufferSize assigned while there was no Java socket to take it. Not written when
+    /// a Java socket is in use, because that socket then holds the real size.
+    /// </summary>
+    private int receiveBufferSize = 0;
+
+    /// <summary>
+    /// The same for SendBufferSize, kept apart so that the two sizes do not overwrite each other.
+    /// </summary>
+    private int sendBufferSize = 0;
 
     public NettySocketAndroid()
     {
@@ -44,51 +57,71 @@
     }
 
     /// <summary>
-    /// Getting returns 0 when unavailable, which looks the same as a real zero size.
+    /// Reads and writes go to the Java socket when there is one. Otherwise the last assigned value
+    /// is kept here and read back. Without a Java socket, a size that was never assigned reads as 0,
+    /// which looks the same as an assigned zero.
     /// </summary>
     public int ReceiveBufferSize
     {
         get
         {
             if (Application.platform != RuntimePlatform.Android)
-                return 0;
-
-            if (this.nettySocket == null)
-                return 0;
+                return receiveBufferSize;
+
+            if (this.nettySocket == null)
+                return receiveBufferSize;
 
             return nettySocket.Call<int>("GetRcvBufSize");
         }
         set
         {
-            if (Application.platform != RuntimePlatform.Android)
-                return;
-
-            if (this.nettySocket == null)
-                return;
+            // Without a Java socket the value is kept for the getter instead of being dropped.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                receiveBufferSize = value;
+                return;
+            }
+
+            if (this.nettySocket == null)
+            {
+                receiveBufferSize = value;
+                return;
+            }
 
             nettySocket.Call("SetRcvBufSize", value);
         }
     }
 
+    /// <summary>
+    /// Follows the same rule as ReceiveBufferSize: without a Java socket it returns the last
+    /// assigned value, or 0 if there is none.
+    /// </summary>
     public int SendBufferSize
     {
         get
         {
             if (Application.platform != RuntimePlatform.Android)
-                return 0;
-
-            if (this.nettySocket == null)
-                return 0;
+                return sendBufferSize;
+
+            if (this.nettySocket == null)
+                return sendBufferSize;
 
             return nettySocket.Call<int>("GetSndBufSize");
         }
         set
         {
-            if (Application.platform != RuntimePlatform.Android)
-                return;
-
-            if (this.nettySocket == null)
-                return;
+            // Without a Java socket the value is kept for the getter instead of being dropped.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                sendBufferSize = value;
+                return;
+            }
+
+            if (this.nettySocket == null)
+            {
+                sendBufferSize = value;
+                return;
+            }
 
             nettySocket.Call("SetSndBufSize", value);
         }
